The signing fact checks a single request. It shows that the sign matches that request's time and requestId, but it never shows that each request gets its own requestId, which is what makes the sign change from one request to the next. It also never looks at what the client sends in the body. A client that reused a fixed requestId, or posted an empty or non-JSON body, would still pass. I want a fact that makes two successive posts and pins down three things: every request carries a fresh requestId with a matching sign, the model is sent as JSON, and each answer's register id comes back.

The first fact starts an HttpListener on a local port and runs a background task that accepts exactly one request. The task writes a fixed success body carrying register_id and hands back the request headers. The test then computes HMAC-SHA256 over time plus requestId, upper-cased and keyed with the secret, and compares it with the sign header. It also checks appId, the result code and the register id that comes back through the out parameter. All of that concerns one request only.

That leaves two gaps. First, the sign's strength rests on requestId differing between requests. A single request cannot show that, because a client that always sent the same requestId would still produce a sign that matches its own headers. Second, the listener never reads the request body. Nothing pins down that PostData actually sends the model, or in what form. The upload facts further down parse every stored server case with JObject.Parse, so the body the client posts is probably JSON. It is worth stating that directly at the level of PostData rather than only through the fake server.

A second fact that posts twice through the same listener is the natural fix. If I copied the inline Task.Run block twice more, there would be three copies of the listener plumbing and three copies of the long HMAC expression. So I am pulling both into private helpers inside the test class. ServeOnce takes the listener and the answer text. It serves one request, reads the request body with a StreamReader before writing the answer, and returns the headers and the body as a Tuple. ExpectedSign takes the secret and a header collection and returns the 64-digit lowercase hex HMAC over time plus requestId upper-cased. That is the same expression the first fact builds inline today. The return type of ServeOnce needs NameValueCollection, so System.Collections.Specialized joins the imports. StreamReader comes from System.IO, and that import is already present.

The existing fact moves onto these helpers without losing any check. It still asserts the sign, appId, the "200" result code and the "R-1" register id. The headers now come from Item1 of the awaited tuple, and the expected sign comes from ExpectedSign with "SeCrEt". Its comment about the background task still holds as written. Reading the body first changes nothing for the client: the listener now only answers after the whole request has arrived.

The new fact listens on port 5183, so it cannot collide with the 5182 listener of the first fact if xunit runs the two in parallel. It starts ServeOnce with a success answer carrying register_id "R-1" and posts with appId "APP9" and secret "SeCrEt". It awaits that request, then starts a second ServeOnce with "R-2" and posts again. The two requests are strictly sequential. Each ServeOnce calls GetContext exactly once, and the second is only started after the first is awaited, so each answer pairs with the right post and the register ids cannot be swapped.

The new fact asserts that the first requestId is not empty and that the two requestIds differ. Each sign must equal ExpectedSign over its own request's headers, and the two signs must differ. The first body must parse as a JToken of type Object. The out parameters must give "R-1" and "R-2". The JTokenType check uses Newtonsoft.Json.Linq, which the file already imports.

Here is what changes in practice. Suppose a client sends requestId "abc" on both requests with different time values. The present fact passes, and the new fact passes the sign checks but fails on the requestId inequality. If the times also matched, the two signs would be identical and the sign inequality would fail as well. Now suppose a client sends an empty body. The present fact passes, because the listener never looks at the body, while the new fact fails when JToken.Parse meets the empty string. For a well-behaved client, the first request yields headers whose sign equals ExpectedSign("SeCrEt", those headers) and an out id of "R-1". The second request yields a different requestId, a different sign and "R-2".

There is one edge case. The time header may well be identical for two requests made within the same second. That is exactly why the distinctness assertion sits on requestId and not on time. The sign inequality still holds as long as requestId differs. The requestId is probably a GUID or something similar, and the check only needs it to be non-empty and different.

Each call constructs a fresh HttpClient, as the existing fact does, so the fact makes no assumption about whether one instance may be reused. Nothing in the production code changes, and nothing the upload facts rely on changes either: Session, the fake server and the message texts are untouched. The new fact only pins behaviour that the first fact implies but does not fix in place.

@@ -5,6 +5,7 @@
  * s.Stored and s.Server.Cases after clicking the upload button.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,25 +29,47 @@
                 listener.Start();
                 // The background task serves exactly one request, answers with a success body
                 // carrying register_id, and returns the request headers.
-                var served = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    var answer = Encoding.UTF8.GetBytes("{\"ResultCode\":\"200\",\"Data\":{\"register_id\":\"R-1\"}}");
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                    return context.Request.Headers;
-                });
+                var served = ServeOnce(listener, "{\"ResultCode\":\"200\",\"Data\":{\"register_id\":\"R-1\"}}");
                 string id;
                 // The register id from the answer's Data comes back through the out parameter.
                 var result = new HttpClient().PostData("http://127.0.0.1:5182/", "APP9", "SeCrEt", new CCPCModel(), out id);
-                var headers = await served;
+                var headers = (await served).Item1;
                 // The expected sign is HMAC-SHA256 keyed with the secret over time + requestId
                 // upper-cased, written as 64 lowercase hex digits.
-                string expected = string.Concat(new HMACSHA256(Encoding.UTF8.GetBytes("SeCrEt")).ComputeHash(Encoding.UTF8.GetBytes((headers["time"] + headers["requestId"]).ToUpper())).Select(b => b.ToString("x2")));
+                string expected = ExpectedSign("SeCrEt", headers);
                 Assert.Equal(expected, headers["sign"]);
                 Assert.Equal("APP9", headers["appId"]);
                 Assert.Equal("200", result.ResultCode);
                 Assert.Equal("R-1", id);
+            }
+        }
+
+        [Fact]
+        public async Task PostData_SignsEachRequestWithItsOwnRequestId()
+        {
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:5183/");
+                listener.Start();
+                string firstId, secondId;
+                var firstServed = ServeOnce(listener, "{\"ResultCode\":\"200\",\"Data\":{\"register_id\":\"R-1\"}}");
+                new HttpClient().PostData("http://127.0.0.1:5183/", "APP9", "SeCrEt", new CCPCModel(), out firstId);
+                var first = await firstServed;
+                var secondServed = ServeOnce(listener, "{\"ResultCode\":\"200\",\"Data\":{\"register_id\":\"R-2\"}}");
+                new HttpClient().PostData("http://127.0.0.1:5183/", "APP9", "SeCrEt", new CCPCModel(), out secondId);
+                var second = await secondServed;
+                // Every request carries a fresh, non-empty requestId, so two requests never share a sign.
+                Assert.False(string.IsNullOrEmpty(first.Item1["requestId"]));
+                Assert.NotEqual(first.Item1["requestId"], second.Item1["requestId"]);
+                // Each sign matches the headers of its own request.
+                Assert.Equal(ExpectedSign("SeCrEt", first.Item1), first.Item1["sign"]);
+                Assert.Equal(ExpectedSign("SeCrEt", second.Item1), second.Item1["sign"]);
+                Assert.NotEqual(first.Item1["sign"], second.Item1["sign"]);
+                // The model itself travels as a JSON object in the request body.
+                Assert.Equal(JTokenType.Object, JToken.Parse(first.Item2).Type);
+                // Each answer's register id comes back for its own request.
+                Assert.Equal("R-1", firstId);
+                Assert.Equal("R-2", secondId);
             }
         }
 
@@ -116,5 +139,28 @@
                 Assert.Single(s.Server.Cases);
             });
         }
+
+        // Serves exactly one request on the listener, answers with the given body, and returns the
+        // request headers together with the body the client sent.
+        private static Task<Tuple<NameValueCollection, string>> ServeOnce(HttpListener listener, string answer)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    body = reader.ReadToEnd();
+                var bytes = Encoding.UTF8.GetBytes(answer);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return Tuple.Create(context.Request.Headers, body);
+            });
+        }
+
+        // HMAC-SHA256 keyed with the secret over time + requestId upper-cased, as 64 lowercase hex digits.
+        private static string ExpectedSign(string secret, NameValueCollection headers)
+        {
+            return string.Concat(new HMACSHA256(Encoding.UTF8.GetBytes(secret)).ComputeHash(Encoding.UTF8.GetBytes((headers["time"] + headers["requestId"]).ToUpper())).Select(b => b.ToString("x2")));
+        }
     }
 }
